While a monitored element is being dragged to a new size, BindableSize passes every intermediate width and height on to whatever is bound to them, so expensive bindings redo their work at each step. I want an optional per-element delay in milliseconds, set as `BindableSize.UpdateDelay`, so the bindable size updates only once the element has stopped resizing for that long. Without it, everything must behave as today. The size copied when Monitor is turned on and an element's first real layout size must still arrive at once. Turning Monitor off must drop any update still waiting.

Today `Fe_SizeChanged` does one thing: whenever a monitored element raises SizeChanged, it writes ActualWidth and ActualHeight into the two bindable properties. There is no notion of a resize being in progress. Dragging a splitter or a window edge raises that event many times in a row, and every one of those sizes reaches the bindings. That is fine for a cheap binding such as a text label, but wasteful when the bound value drives something heavy like a chart redraw or a column recalculation.

What is needed is a way to wait until the size settles, chosen per element, because the same helper serves both cheap and expensive bindings. I considered leaving this to the consumers. WPF has a Delay on bindings, but it only slows updates going from the target back to the source, so a plain OneWay binding that reads the attached property through ElementName gains nothing from it. The event handler here is the one point every resize passes through, so the delay belongs there.

I make `UpdateDelay` an attached int in milliseconds, defaulting to 0. An int matches the unit of the framework's own binding Delay, is short to write in XAML, and can never exceed the largest interval a DispatcherTimer accepts. Zero or a negative value means no delay, so a bad negative number falls back to the immediate copy and never reaches the timer. The handler reads the value on each resize, so it makes no difference whether XAML sets it before or after Monitor, and a later change takes effect from the next SizeChanged.

For the waiting itself I restart a timer on each resize and copy when it finally fires. The alternative is throttling, where a value goes out at a fixed rate during the drag. That would still trigger the expensive work repeatedly, only less often, and the intermediate sizes are precisely what nobody wants here. The cost is that a drag whose events arrive faster than the delay shows nothing new until it pauses, which is acceptable for something a caller opts into.

The timer has to belong to the element, since two monitored elements can resize at the same time and must not reset each other. The handler is static and takes its element from sender, and I want to keep that shape, so the timer lives in a private attached property and carries the element in its Tag. The tick handler can then be static as well. The timer is created only when a delay is first needed, on the element's own dispatcher, so the copy runs on the right thread and elements without a delay pay nothing. A running timer is kept alive by the dispatcher, but the tick stops it before copying, so it cannot hold an idle element in memory.

Take an element at 800 by 600 whose width goes to 810, 820 and 830 at 0, 50 and 100 ms. Under the present handler BindableActualWidth becomes 810, then 820, then 830, and a binding runs three times. With `UpdateDelay` at 200 it stays at 800 until roughly 300 ms and then becomes 830 in one step. With the delay unset, the handler takes the immediate path and produces the same three values as now.

The first layout needs separate care. If Monitor is set in XAML, the copy made in `OnMonitorChanged` most likely happens before layout and stores zeros. The real size then arrives through SizeChanged, from 0 by 0 to, say, 800 by 600. Delaying that would leave bindings at 0.0 for 200 ms while the element is already showing, and anything that divides by the width would misbehave. So when the event's PreviousSize is empty I copy at once, whatever the delay. An element that has shrunk to nothing and grows back is treated the same way, which seems right to me.

Turning Monitor off currently just unsubscribes. With a timer involved that is not enough, because a pending tick would still write a size after monitoring has ended. The off branch therefore also stops the timer if one exists. I drop the waiting size instead of flushing it, because writing a value at the moment someone asks for silence would be surprising; the last copied values simply stay. No timer is left pending when Monitor comes back on, so the immediate copy there needs no extra handling.

If the delay is set to 0 while a copy is waiting, the next resize copies immediately and the old timer may still tick once. Since the tick reads ActualWidth and ActualHeight when it runs, not sizes remembered from the event, it can only write the current size again, and writing an equal value raises no change notification. The two writes now exist in three situations, so I put them in one small `CopySize` helper.

A test should run on an STA thread with a pumping dispatcher and pin a few things: without a delay each resize shows up immediately; with one, a burst leaves the old value in place and then yields only the final size; the first layout is not held back; and switching Monitor off during the wait leaves the earlier value untouched after the interval has passed. It is also worth resizing two elements together to show that neither restarts the other's wait.

@@ -1,17 +1,22 @@
 /*
  * Exposes an element's ActualWidth and ActualHeight as attached properties that bindings can read.
  * Setting Monitor to true on a FrameworkElement subscribes to its SizeChanged event and copies the
- * current size at once. Each later resize copies it again. Setting Monitor to false unsubscribes,
- * and the last copied values stay in place.
+ * current size at once. Each later resize copies it again, immediately by default or, when
+ * UpdateDelay is above zero, once the element has stopped resizing for that many milliseconds.
+ * Setting Monitor to false unsubscribes and drops a copy that is still waiting, and the last copied
+ * values stay in place.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Ixremex.UI.Wpf.Helpers
 {
     public static class BindableSize
     {
         /// <summary>
-        /// Reads 0.0 until Monitor is turned on for the element.
+        /// Reads 0.0 until Monitor is turned on for the element. Trails ActualWidth while a copy
+        /// is held back by UpdateDelay.
         /// </summary>
         public static readonly DependencyProperty BindableActualWidthProperty =
             DependencyProperty.RegisterAttached("BindableActualWidth", typeof(double), typeof(BindableSize), new PropertyMetadata(0.0));
@@ -53,6 +58,27 @@
         }
 
         /// <summary>
+        /// Milliseconds without a further resize before the size is copied. Zero or less copies on
+        /// every resize.
+        /// </summary>
+        public static readonly DependencyProperty UpdateDelayProperty =
+            DependencyProperty.RegisterAttached("UpdateDelay", typeof(int), typeof(BindableSize), new PropertyMetadata(0));
+
+        public static int GetUpdateDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(UpdateDelayProperty);
+        }
+
+        public static void SetUpdateDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(UpdateDelayProperty, value);
+        }
+
+        // Each element owns its timer, so elements resizing together do not restart each other's wait.
+        private static readonly DependencyProperty UpdateTimerProperty =
+            DependencyProperty.RegisterAttached("UpdateTimer", typeof(DispatcherTimer), typeof(BindableSize));
+
+        /// <summary>
         /// Targets that are not FrameworkElements are ignored, so Monitor has no effect on them.
         /// </summary>
         private static void OnMonitorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -64,14 +90,14 @@
                     fe.SizeChanged += Fe_SizeChanged;
                     // The immediate copy lets an element that is already laid out report its size
                     // without waiting for a resize.
-                    SetBindableActualWidth(fe, fe.ActualWidth);
-                    SetBindableActualHeight(fe, fe.ActualHeight);
+                    CopySize(fe);
                 }
                 else
                 {
                     // Removing a handler that was never added is a no-op for .NET events, so this
                     // is harmless if Monitor was never true.
                     fe.SizeChanged -= Fe_SizeChanged;
+                    (fe.GetValue(UpdateTimerProperty) as DispatcherTimer)?.Stop();
                 }
             }
         }
@@ -84,9 +110,40 @@
         {
             if (sender is FrameworkElement fe)
             {
-                SetBindableActualWidth(fe, fe.ActualWidth);
-                SetBindableActualHeight(fe, fe.ActualHeight);
+                int delay = GetUpdateDelay(fe);
+                // The first layout grows the element from an empty size. Holding that back would
+                // leave bindings at 0.0 while the element is already showing.
+                if (delay <= 0 || e.PreviousSize == new Size(0, 0))
+                {
+                    CopySize(fe);
+                    return;
+                }
+
+                if (!(fe.GetValue(UpdateTimerProperty) is DispatcherTimer timer))
+                {
+                    timer = new DispatcherTimer(DispatcherPriority.Normal, fe.Dispatcher) { Tag = fe };
+                    timer.Tick += UpdateTimer_Tick;
+                    fe.SetValue(UpdateTimerProperty, timer);
+                }
+                timer.Stop();
+                timer.Interval = TimeSpan.FromMilliseconds(delay);
+                timer.Start();
             }
+        }
+
+        private static void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            if (sender is DispatcherTimer timer && timer.Tag is FrameworkElement fe)
+            {
+                timer.Stop();
+                CopySize(fe);
+            }
+        }
+
+        private static void CopySize(FrameworkElement fe)
+        {
+            SetBindableActualWidth(fe, fe.ActualWidth);
+            SetBindableActualHeight(fe, fe.ActualHeight);
         }
     }
 }
